When a configuration file is not in the AES format, the read code tries to parse it as XML twice, once from the raw bytes and once from a converted copy. Both attempts spell out the same load steps, and both store a caught exception that is always replaced before anyone sees it. This makes the method long and suggests that the real cause reaches the caller, which it does not. Please simplify it so the load steps exist once and no exception is kept for nothing. Results, flags, the scheduled rewrite and the exception type must stay as they are.

The fallback reading has two attempts that differ only in their buffer and in whether they set IsEncrypted. Each rewinds its stream, builds a StreamReader with UTF-8 and byte order mark detection, creates an XmlReader over it, calls document.Load, sets m_readVerified, and catches any exception into excpt. After the catch, each tests m_readVerified to decide whether to call WriteAsync and return true. The first attempt works on ms and also sets IsEncrypted to false. The second works on msOut and leaves IsEncrypted alone.

The excpt variable is the other half of the awkwardness. It starts as null ahead of the lock, it is assigned in both inner catches and in the outer one, and then it is unconditionally overwritten with a new InvalidDataException. The comment above that assignment says so openly: whatever failed, the caller always sees that type. So three catch blocks save something that no code can ever use, and someone who reads only the inner blocks would reasonably conclude that the parse error travels outwards.

I want one small private method, tryLoadXml, that takes a stream and the document, rewinds the stream, tries the load and answers true or false. Each attempt then becomes a single condition, and the success steps sit directly inside it. The method can be static because it touches no state of the client. Setting m_readVerified and IsEncrypted stays with the two attempts, since that is where they really differ; moving the flags into the shared method would need an extra parameter just to express that the second attempt does not set IsEncrypted.

Another way would be a loop over the two streams. I decide against it because the converted buffer should only be produced once the plain attempt has failed, and the two success branches are not identical. I also consider putting the caught parse error into the InvalidDataException as its inner exception, which would give the saved value a purpose. That changes what a caller or a log can observe, so it does not belong in a simplification. Dropping the unused assignments keeps the outcome and makes the code say what it does.

One detail needs care. Neither the StreamReader nor the XmlReader is disposed today, and wrapping them in using blocks looks like a natural tidy-up. Disposing the StreamReader would close the stream it was given, and the first buffer is probably read again to produce the converted copy. A failed plain parse would then break the second attempt. I therefore leave the stream open and put a remark in the method's summary, so that nobody adds the using later by reflex. Both buffers remain owned by the code that creates them.

Take a file that holds just <root/>. Under the present lines the load from ms succeeds, m_readVerified becomes true, IsEncrypted becomes false, WriteAsync runs and the result is true. Under the new lines tryLoadXml returns true and the same four things happen in the same order. Now take a file of zero bytes. Today document.Load throws because there is no root element, excpt holds that error and m_readVerified is not set; the converted buffer is presumably empty too and fails likewise, and excpt finally becomes an InvalidDataException. With the new lines both calls return false and excpt is created as an InvalidDataException straight away.

The condition also becomes a little more direct. The present test of m_readVerified only means "this attempt worked" if the field was cleared beforehand, while the return value speaks for the attempt itself. An exception from WriteAsync is still outside the inner handling, as it is now, so it does not turn into a second parse attempt. The outer catch keeps swallowing whatever else goes wrong, only without storing it, and excpt is declared where it first gets a meaningful value.

Tests should pin four cases: a plain XML file returns true with IsEncrypted false, a file in the converted form returns true with the expected root element, an empty file ends in InvalidDataException, and so does a file of arbitrary text. The second case matters most, because it is the one that breaks if the shared method ever closes its stream. No signature that other code uses changes, so callers need no adjustment.

@@ -373,6 +373,22 @@
         }
 
         /// <summary>
+        /// Parses the stream from its start as XML and returns false if that fails. The reader is
+        /// not disposed, because that would close the stream, which belongs to the caller.
+        /// </summary>
+        private static bool tryLoadXml(Stream stream, XmlDocument document)
+        {
+            stream.Seek(0, SeekOrigin.Begin);
+            try
+            {
+                StreamReader sr = new StreamReader(stream, Encoding.UTF8, true);
+                document.Load(XmlReader.Create(sr));
+                return true;
+            }
+            catch { return false; }
+        }
+
+        /// <summary>
         /// Tries three formats in order: AES (readAes), plain XML, then the bytes decoded through
         /// XorCryptoTransform. The last two schedule a rewrite via WriteAsync, so the file is saved
         /// in the AES format on the next timer tick.
@@ -382,7 +398,6 @@
             if (document == null)
                 document = new XmlDocument();
 
-            Exception excpt = null;
             lock (m_fileLock)
             {
                 if (readAes(filePath, document))
@@ -406,26 +421,10 @@
                         {
                             fs.CopyTo(ms);
                             // directly try decode xml file
-                            ms.Seek(0, SeekOrigin.Begin);
-                            StreamReader sr;
-                            XmlReader reader;
-
-                            try
+                            if (tryLoadXml(ms, document))
                             {
-                                sr = new StreamReader(ms, Encoding.UTF8, true);
-                                reader = System.Xml.XmlReader.Create(sr);
-
-                                document.Load(reader);
                                 m_readVerified = true;
                                 this.IsEncrypted = false;
-                            }
-                            catch (Exception e)
-                            {
-                                excpt = e;
-                            }
-
-                            if (m_readVerified)
-                            {
                                 WriteAsync();
                                 return true;
                             }
@@ -441,23 +440,9 @@
 
 
 
-                                    msOut.Seek(0, SeekOrigin.Begin);
-
-                                    try
+                                    if (tryLoadXml(msOut, document))
                                     {
-                                        sr = new StreamReader(msOut, Encoding.UTF8, true);
-                                        reader = System.Xml.XmlReader.Create(sr);
-
-                                        document.Load(reader);
                                         m_readVerified = true;
-                                    }
-                                    catch (Exception e)
-                                    {
-                                        excpt = e;
-                                    }
-
-                                    if (m_readVerified)
-                                    {
                                         this.WriteAsync();
                                         return true;
                                     }
@@ -466,15 +451,12 @@
                         }
                     }
                 }
-                catch (Exception e)
-                {
-                    excpt = e;
-                }
+                catch { }
                 #endregion
             }
 
             // Whatever failed above, the caller always sees an InvalidDataException.
-            excpt = new InvalidDataException();
+            Exception excpt = new InvalidDataException();
 
             // Builds a suffix from the current local time and milliseconds with every character
             // that is not a letter or digit (separators, spaces, colons) replaced by '_', so the
